The server settings can only be changed by editing the settings file. In container setups and on test machines, an operator would rather supply a single value, such as the database port or password, through the environment without touching the shared file. Today the environment can only redirect the program to a different file. Every setting should be overridable by its own environment variable, and the value from the environment should win over the file. It should also be easy to tell which settings are overridden, so the command-line listing does not mislead anyone about where a value comes from.

Right now the class reads every appSettings entry of the settings file into `_Settings` in the constructor. `GetValue` looks the key up there, falls back to an empty string, and decrypts the value if `SettingsHelper.IsProtected` says it is encrypted. Every typed property except `AMOVersion` (`Port`, `DBPort`, `SmtpPort`, `DBName`, `ServerHost` and the rest) goes through `GetValue`, so the file is the only source of values. The only environment hook is `AMOFFICE_CONFIG`, which swaps the whole file. A deployment that wants to change one value has to keep its own copy of the entire file.

The natural place for an override is `GetValue`, because every property already funnels through it. If the override check lives there, `Port`, `DBPort`, `UpdateIntervalInMinutes`, `DBPassword` and the others pick it up with no change to the properties. The CLI's loop over `Keys` that prints `GetValue(key)` will then also show the value that is actually in effect, which is what an operator wants to see.

For the variable names I want a prefix plus the key in upper case, because variable names are case-sensitive on Linux and conventionally upper-case everywhere. I considered reusing the plain `AMOFFICE_` prefix that `AMOFFICE_CONFIG` already has, but then a setting with the key `Config` would collide with the file selector. A dedicated prefix, `AMOFFICE_SETTING_`, avoids that for good. I keep it as a private constant. I expose the name mapping as a public static `OverrideVariable(key)` so the CLI or documentation can tell a user exactly which variable to set, rather than having that rule repeated elsewhere.

Empty variables should not count as overrides. `ConfigFile` already treats an empty `AMOFFICE_CONFIG` as unset, and I follow the same convention. It also matters practically: many shells and compose files leave a variable defined but empty, and silently blanking a port or database name would only produce an `int.Parse` failure further down. A private `GetOverride` therefore returns the variable's value only when it is non-empty, and null otherwise.

For encrypted values I keep one rule for both sources. I compute the raw value as the override if there is one, else the stored entry, else the empty string. The existing `IsProtected`/`Unprotect(value, _File)` step then applies to whichever raw value won. An operator who copies an encrypted value out of the file into a variable still gets the plain text. The decryption is called with the same file path as for file values, so it probably behaves the same; whether it depends on anything beyond that path still has to be checked in `SettingsHelper`. Plain values from the environment pass through untouched, as file values do today.

`Keys` stays exactly as it is: the keys of the file. I deliberately do not turn environment variables back into keys. A variable name like `AMOFFICE_SETTING_DBPORT` has lost the key's casing, and guessing `DBPort` from it would be unreliable. So a key that exists only in the environment is still readable through `GetValue` and the properties, but it is not listed. I state that in the `Keys` summary. To make overrides visible, I add an `OverriddenKeys` property that filters the file keys with a new public static `IsOverridden(key)`. `IsOverridden` is static because it depends only on the environment, not on the loaded file, which also lets the CLI ask about a key before constructing a configuration. The filter uses `Where` from LINQ, which the file already relies on for `First`.

`SetValue` needs thought but no behavioural change. It writes to the file, and that is still correct, but while a variable overrides the key the written value has no effect. The CLI's password change, which calls `SetValue("DBPassword", newPwd)`, would appear to do nothing if `AMOFFICE_SETTING_DBPASSWORD` is set. I do not want `SetValue` to refuse or to touch the environment. I only extend its summary so the caveat is documented, and a caller can check `IsOverridden` first if it wants to warn.

Two examples. Suppose the file holds `DBPort` = "5432" and `AMOFFICE_SETTING_DBPORT` = "5433" is set. Under the present lines `DBPort` returns 5432. Under the new lines it returns 5433, `IsOverridden("DBPort")` is true, and `OverriddenKeys` yields `DBPort`. Now suppose the file has no `SmtpPort` entry and `AMOFFICE_SETTING_SMTPPORT` = "587". Today `GetValue` returns "" and `int.Parse` throws a `FormatException`; with the change `SmtpPort` is 587. If the variable is set to an empty string, both versions behave identically, because the empty override is ignored and the file value or "" is used.

Nothing else changes for existing callers. With no such variables in the environment, `GetOverride` returns null for every key. `GetValue` then takes exactly the old path, so every result and every exception stays as it is, including the `First` failure in `SetValue` for a key missing from the file. `ServerHost` still falls back to "localhost" when neither source provides a value, since its check sits on top of `GetValue`. `AMOVersion` does not use `GetValue` and is not affected, which is right because it describes the assembly rather than a setting.

The class summary must describe the new source too, otherwise it still claims the file is the only one. I add a sentence naming the variable scheme and saying that the environment wins. The `GetValue` summary gets the same statement, plus a note that an encrypted value is decrypted whichever source it comes from.

A test should pin down four things. An override wins over a file entry. An empty variable is ignored. A key absent from the file is served from the environment. An encrypted override is decrypted. It should also check that `Keys` is unchanged while `OverriddenKeys` lists exactly the overridden file keys, and that `OverrideVariable("DBPort")` gives `AMOFFICE_SETTING_DBPORT`.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The server settings of AMOServer.config (appSettings key/value entries). The file lies
     /// beside the executable; the environment variable AMOFFICE_CONFIG may name another file.
+    /// Each setting can be overridden by the environment variable AMOFFICE_SETTING_ followed
+    /// by the key in upper case (AMOFFICE_SETTING_DBPORT for DBPort); a non-empty variable
+    /// wins over the file.
     /// </summary>
     public class AMOfficeServerConfiguration
     {
@@ -13,6 +16,7 @@
 
         private readonly Dictionary<string, string> _Settings = new Dictionary<string, string>();
         private readonly string _File = ConfigFile;
+        private const string OverridePrefix = "AMOFFICE_SETTING_";
 
         #endregion
 
@@ -47,11 +51,21 @@
         }
 
         /// <summary>
-        /// The keys of the settings file, in file order.
+        /// The keys of the settings file, in file order. Keys that are set only through an
+        /// environment variable are not listed, though GetValue returns their values.
         /// </summary>
         public IEnumerable<string> Keys
         {
             get { return _Settings.Keys; }
+        }
+
+        /// <summary>
+        /// The keys of the settings file whose values an environment variable overrides, in
+        /// file order.
+        /// </summary>
+        public IEnumerable<string> OverriddenKeys
+        {
+            get { return _Settings.Keys.Where(IsOverridden); }
         }
 
         /// <summary>
@@ -191,18 +205,20 @@
         }
 
         /// <summary>
-        /// The value stored under the key, or "" when the key is missing. A value that
-        /// encryptsettings encrypted is returned decrypted.
+        /// The value of the environment variable that overrides the key when it is set and not
+        /// empty, else the value stored under the key, or "" when the key is missing. A value
+        /// that encryptsettings encrypted is returned decrypted, whichever source it comes from.
         /// </summary>
         public string GetValue(string key)
         {
-            string value = _Settings.TryGetValue(key, out string stored) ? stored : string.Empty;
+            string value = GetOverride(key) ?? (_Settings.TryGetValue(key, out string stored) ? stored : string.Empty);
             return SettingsHelper.IsProtected(value) ? SettingsHelper.Unprotect(value, _File) : value;
         }
 
         /// <summary>
         /// Stores the value under the key in the settings file, encrypted when the value stored
-        /// there was.
+        /// there was. The file is written even while an environment variable overrides the key;
+        /// the stored value takes effect only once that variable is removed.
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -212,6 +228,33 @@
             document.Save(ConfigFile);
         }
 
+        /// <summary>
+        /// Name of the environment variable that overrides the setting under the key.
+        /// </summary>
+        public static string OverrideVariable(string key)
+        {
+            return OverridePrefix + key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a non-empty environment variable overrides the setting under the key.
+        /// </summary>
+        public static bool IsOverridden(string key)
+        {
+            return GetOverride(key) != null;
+        }
+
+        /// <summary>
+        /// The value of the environment variable that overrides the key, or null when the
+        /// variable is not set or empty.
+        /// </summary>
+        private static string GetOverride(string key)
+        {
+            return Environment.GetEnvironmentVariable(OverrideVariable(key)) is string value && value.Length > 0
+                ? value
+                : null;
+        }
+
         #endregion
     }
 }
